Printing and previewing the ledger report each carry their own copy of the same preparation steps, so a change to one can easily miss the other and make the preview differ from the printout. Keep that preparation in one place, with both buttons behaving exactly as today.

Both report handlers do the same work before they reach the report object. If gridControl1.DataSource is null they click sbtnInquiry, then they copy ckEdtShowCriteriaInReport and ckEdtStartNewPage into myCriteria. After the access check at the top, only the last call differs: one goes to PrintReport, the other to PreviewReport. Nothing ties the two copies together, so a third report option added to one handler alone would give a preview that no longer matches the printed page.

I move the shared steps into a private method, PrepareReport, and call it from each handler just before the report call. I could go further and have one method take a flag or a delegate to choose between print and preview, but that would hide the one line that really distinguishes the handlers. The early return at the top of each handler also stays where it is: it has to come before any inquiry is triggered, and the condition guarding it probably differs between the two.

The order inside the method matters. The inquiry comes first and the two options are copied after it, as now. Take a null DataSource with ckEdtStartNewPage checked: today the print handler clicks sbtnInquiry once, sets StartNewPageForNewAccount to true and calls PrintReport, and with PrepareReport it does the same three things in the same order. With a table already bound and ckEdtStartNewPage unchecked, no click happens before or after the change, and the flag becomes false on both routes.

One case I deliberately leave alone is an inquiry that ends without binding data. Neither handler looks at DataSource again after PerformClick, so both go on to the report call, and they still will; stopping there would be a change in behaviour. A test should pin down, for print and preview alike, that an unbound grid triggers exactly one inquiry, that a bound grid triggers none, and that both flags match their checkboxes when the report call is made.

@@ -873,12 +873,7 @@
 			{
 				return;
 			}
-			if (gridControl1.DataSource == null)
-			{
-				sbtnInquiry.PerformClick();
-			}
-            myCriteria.ShowCriteria = ckEdtShowCriteriaInReport.Checked;
-            myCriteria.StartNewPageForNewAccount = ckEdtStartNewPage.Checked;
+			PrepareReport();
 
 			myLedgerReport.PrintReport(e.DefaultReport, myReportOption, myCriteria);
 		}
@@ -892,14 +887,22 @@
 			{
 				return;
 			}
+			PrepareReport();
+
+			myLedgerReport.PreviewReport(e.DefaultReport, myReportOption, myCriteria);
+		}
+
+		/// <summary>
+		/// Shared by printing and previewing, so both use the same data and report options.
+		/// </summary>
+		private void PrepareReport()
+		{
 			if (gridControl1.DataSource == null)
 			{
 				sbtnInquiry.PerformClick();
 			}
-            myCriteria.ShowCriteria = ckEdtShowCriteriaInReport.Checked;
-            myCriteria.StartNewPageForNewAccount = ckEdtStartNewPage.Checked;
-
-			myLedgerReport.PreviewReport(e.DefaultReport, myReportOption, myCriteria);
+			myCriteria.ShowCriteria = ckEdtShowCriteriaInReport.Checked;
+			myCriteria.StartNewPageForNewAccount = ckEdtStartNewPage.Checked;
 		}
 
         private void RefreshDesignReport()
